The four text properties of PanoPoint (PanoramaNumber, Name, XmlUrl and Remark) each repeat the same length check, exception and change tracking, differing only in limit and label. A correction to that rule has to be made four times and can easily miss one. The rule should exist once, with every limit, exception text and IsChanged result staying exactly as callers get them today.

Each of the four text setters does the same three things in the same order. It throws ArgumentOutOfRangeException when a non-null value is longer than its limit, it ORs a comparison of old and new value into IsChanged, and it stores the value. Only the backing field, the limit and the label passed to the exception differ. The limits are 64 for PanoramaNumber, 256 for Name, and 512 for both XmlUrl and Remark. The order matters, because a rejected value must leave both the field and the flag alone, yet today nothing but careful copying keeps the four in step. The comment in the PanoramaNumber setter even has to explain the limits of the other three properties, which shows that the rule has no place of its own.

I want one private method, SetText, that takes the field by reference together with the value, the limit and the label. Each setter then becomes a single call stating what is particular to it. A method that only checked the length would be smaller, but it would leave the tracking and the assignment repeated four times, and a setter could still do them in the wrong order. Going the other way, a generic method for every property is tempting, since the Version setter follows the same compare-and-store pattern. I leave that alone: a generic comparison would need an equality comparer, and for floating-point values that treats NaN differently from the != operator. Text has no such trap.

For Name, a value of 257 characters throws today with the label "Name:全景点名称!" as the parameter name, the value as the actual value and the same text as the message, and the old name stays. Through SetText, 257 > 256 is still true, so the same exception comes out before IsChanged or the field is reached. With 256 characters the comparison is false under both forms and the name is stored. Setting Name from null to "A" raises IsChanged in both, and setting "A" again leaves the flag as it was, because the comparison is false and the OR keeps whatever was there. Null skips the length check in both.

The properties keep their names, types, attributes and virtual modifiers, so the code that queries for PanoPoint objects or builds a list of them from XML needs no adjustment. The entity is probably proxied by NHibernate, given the virtual members, so I keep the method private: it is no part of the surface a proxy would have to override. It carries no DataMember attribute either, so it adds nothing to the serialized form. The labels stay character for character, since they end up in the exception.

A test should pin each of the four properties at its limit and one character above it, checking that the longer value throws with the right parameter name and leaves both the stored text and IsChanged untouched. It should also cover null, and assigning an equal value after ResetMark, which must leave IsChanged false. Passing the wrong field or limit in one call is the likeliest slip here, and those cases would catch it.

@@ -97,6 +97,17 @@
                 IsChanged |= keyVersion != value; keyVersion= value;
             }
         }
+        /// <summary>
+        /// Shared by the text setters, which differ only in field, limit and label. Text over the
+        /// limit throws before IsChanged or the field changes. Text exactly at the limit passes,
+        /// and null always passes.
+        /// </summary>
+        private void SetText(ref string field, string value, int limit, string label)
+        {
+            if (value != null && value.Length > limit)
+                throw new ArgumentOutOfRangeException(label, value, value.ToString());
+            IsChanged |= field != value; field = value;
+        }
         [XmlAttribute(AttributeName = "panoramanumber")]
         [DataMember]
         public virtual string PanoramaNumber
@@ -104,12 +115,7 @@
             get { return keyPanoramaNumber; }
             set
             {
-                // The limits differ per field: 64 characters for the number, 256 for the name, and
-                // 512 for XmlUrl and Remark. Text exactly at the limit passes, and null always
-                // passes.
-                if (value != null && value.Length > 64)
-                    throw new ArgumentOutOfRangeException("PanoramaNumber:前景唯一编号!", value, value.ToString());
-                IsChanged |= keyPanoramaNumber != value; keyPanoramaNumber= value;
+                SetText(ref keyPanoramaNumber, value, 64, "PanoramaNumber:前景唯一编号!");
             }
         }
         [DataMember]
@@ -119,9 +125,7 @@
             get { return keyName; }
             set
             {
-                if (value != null && value.Length > 256)
-                    throw new ArgumentOutOfRangeException("Name:全景点名称!", value, value.ToString());
-                IsChanged |= keyName != value; keyName= value;
+                SetText(ref keyName, value, 256, "Name:全景点名称!");
             }
         }
         [DataMember]
@@ -131,9 +135,7 @@
             get { return keyXmlUrl; }
             set
             {
-                if (value != null && value.Length > 512)
-                    throw new ArgumentOutOfRangeException("XmlUrl:改全景的XmlUrl路径!", value, value.ToString());
-                IsChanged |= keyXmlUrl != value; keyXmlUrl= value;
+                SetText(ref keyXmlUrl, value, 512, "XmlUrl:改全景的XmlUrl路径!");
             }
         }
         [DataMember]
@@ -245,9 +247,7 @@
             get { return keyRemark; }
             set
             {
-                if (value != null && value.Length > 512)
-                    throw new ArgumentOutOfRangeException("Remark:备注!", value, value.ToString());
-                IsChanged |= keyRemark != value; keyRemark= value;
+                SetText(ref keyRemark, value, 512, "Remark:备注!");
             }
         }
         [DataMember]
